The payment label always carries the provider's channel in parentheses, so the four Zhifubao_ values read as four different texts, and the Weixin_ and JDPay_ values behave the same way. Receipts, summaries and narrow columns often need only which provider was used, and today the only route to that is cutting the finished label apart. Callers should be able to ask for a payment label without the channel, identical for every channel of one provider. Methods without channels should read as they do now, and the existing conversion must keep returning exactly the same texts.

The converter has one public entry point, Convert_Value_ToText, and the labels for provider channels are finished literals. Each of the thirteen Zhifubao_, Weixin_ and JDPay_ cases returns a single string in which the provider name and the channel are already fused, with the channel in ASCII parentheses. That suits a detail page, where knowing how the customer paid through the provider is useful. It does not suit a place that only wants to say which provider was used.

The information is present but not separable. The class knows that Weixin_H5 and Weixin_MICROPAY belong to one provider, because both literals open with the same two characters, yet that knowledge exists only as repeated text. A caller that wants the provider alone has to search the returned string for an opening parenthesis and trim from there. That ties display code to the punctuation of a label, and it breaks quietly if someone later reformats the label or gives a plain method a name with parentheses in it.

So I want the split made where the label is produced. Each channel case hands over its provider name and its channel name as two pieces, and one small helper decides whether to join them. The full form wraps the channel in the same ASCII parentheses the literals use today, and the short form returns the provider alone. The switch stays the single place that maps a PayType member to wording, so the two forms cannot disagree about which provider a member belongs to.

Trimming at the parenthesis inside this class would take far fewer lines, but it only moves the fragile step from the caller to here. A second switch listing short labels is the other obvious route, and it is worse: every plain method such as Cash or Voucher would be repeated, and a new member would have to be remembered twice. With a shared switch, a new member needs one case, as the comment above the channel cases already asks, and both forms pick it up.

For the public surface I prefer a separately named method, Convert_Value_ToShortText, over a Boolean overload of the existing one. The header comment mentions that other converters have a coloured overload, and a bare true or false here could easily be misread as asking for colour. A distinct name says what comes back. It also leaves Convert_Value_ToText with its one signature, so existing calls bind as they do now. The flag still exists, but only on the private methods, where both values are passed from a few lines away.

Taking the stored value "Weixin_H5", the present code returns "微信(公众号支付)". Afterwards Convert_Value_ToText gives the helper "微信" and "公众号支付" and gets the identical string back, while the short form returns "微信". For "Weixin_MICROPAY" the full label remains "微信(刷卡支付)" and the short one is again "微信", which is the point: two channels, one provider text. For "Voucher" there is no channel to drop, so both forms return "代金券".

The provider names become three private constants. If they stayed as literals in thirteen calls, one mistyped character would make a channel read as a different provider in the short form, and nothing would flag it. With constants, every channel of a provider shares its name by construction. The channel names stay inline, since only "线下", "扫码支付" and "条码支付" appear in more than one case and pulling them out would only make the switch harder to read.

Bad input should behave the same in both forms, and sharing the body gives that without extra work. The comment at the top of the method describes what a null value and an unrecognised name do, and the parsing beneath it moves as it is into the shared private method, so the exception types are unaffected. A number that parses but matches no case still reaches the closing return of the raw value. The short form returns that raw value too, which seems right: there is no provider to name, and hiding the stored value would make the gap harder to notice.

The offline members deserve a thought, because "线下" could be seen as a different kind of payment and not as a channel. The present labels put it in the same parenthesised position as the other channels, so I treat it the same way, and Zhifubao_Offline becomes "支付宝" in the short form. Anyone who must tell offline from online needs the full label, or better, the stored value itself. The short text is for display and should not turn into a key for accounting logic.

Two comments need attention. The one above the channel cases says each label adds the channel in parentheses, which is no longer true of every label, so it should describe the split while keeping its warning about new members. The header describes a single conversion and should mention the short form. Its remark about the missing coloured overload still holds.

A test should pin all thirteen full channel labels literally, because taking strings apart and rebuilding them is exactly where a parenthesis or a character gets lost. It should then check that the short form gives one text across each provider's members, that "Cash" or "Voucher" reads the same in both forms, and that an undefined number comes back unchanged from both. Screens that could use the short label probably exist elsewhere in the program, but moving them over is a separate decision.

@@ -2,7 +2,8 @@
  * Turns a stored payment-method value into the Chinese label shown for it. It covers card and
  * account deductions, cash and bank cards, Alipay, WeChat and JD channels, vouchers, points,
  * credit on account and cash on delivery. Unlike the other converters, it has no coloured
- * overload.
+ * overload. A short form leaves the channel out, so that all channels of one provider read the
+ * same.
  */
 using System;
 
@@ -14,7 +15,27 @@
 	public class PayTypeConverter
     {
 		#region 方法
+        private const string ZhifubaoText = "支付宝";
+        private const string WeixinText = "微信";
+        private const string JDPayText = "京东";
+
+        /// <summary>
+        /// 支付方式转换(含支付渠道)
+        /// </summary>
         public static string Convert_Value_ToText(string value)
+        {
+            return BuildText(value, true);
+        }
+
+        /// <summary>
+        /// 支付方式转换(不含支付渠道)，同一支付平台的各渠道返回相同文字
+        /// </summary>
+        public static string Convert_Value_ToShortText(string value)
+        {
+            return BuildText(value, false);
+        }
+
+        private static string BuildText(string value, bool showChannel)
         {
             // Enum.Parse with ignoreCase accepts either a member name or its numeric value. A null
             // value throws NullReferenceException at ToString, and an unrecognised name throws
@@ -38,47 +59,47 @@
                 case PayType.DebitCard:
                     return "借记卡";
 
-                // Provider channels differ by member suffix, so each label adds the channel in
-                // parentheses. A new PayType member needs its own case here, or it shows as its
-                // raw stored value.
+                // Provider channels differ by member suffix, so each case gives the provider and
+                // the channel apart, and only the full label shows the channel. A new PayType
+                // member needs its own case here, or it shows as its raw stored value.
                 case PayType.Zhifubao_Offline:
-                    return "支付宝(线下)";
+                    return BuildChannelText(ZhifubaoText, "线下", showChannel);
 
                 case PayType.Zhifubao_Online:
-                    return "支付宝(网站在线支付)";
+                    return BuildChannelText(ZhifubaoText, "网站在线支付", showChannel);
 
                 case PayType.Zhifubao_Online_WAP:
-                    return "支付宝(手机网站在线支付)";
+                    return BuildChannelText(ZhifubaoText, "手机网站在线支付", showChannel);
 
                 case PayType.Zhifubao_F2FTM:
-                    return "支付宝(条码支付)";
+                    return BuildChannelText(ZhifubaoText, "条码支付", showChannel);
 
                 case PayType.Weixin_Offline:
-                    return "微信(线下)";
+                    return BuildChannelText(WeixinText, "线下", showChannel);
 
                 case PayType.Weixin_H5:
-                    return "微信(公众号支付)";
+                    return BuildChannelText(WeixinText, "公众号支付", showChannel);
 
                 case PayType.Weixin_NATIVE:
-                    return "微信(扫码支付)";
+                    return BuildChannelText(WeixinText, "扫码支付", showChannel);
 
                 case PayType.Weixin_MICROPAY:
-                    return "微信(刷卡支付)";
+                    return BuildChannelText(WeixinText, "刷卡支付", showChannel);
 
                 case PayType.JDPay_Offline:
-                    return "京东(线下)";
+                    return BuildChannelText(JDPayText, "线下", showChannel);
 
                 case PayType.JDPay_JDPay:
-                    return "京东(京东支付)";
+                    return BuildChannelText(JDPayText, "京东支付", showChannel);
 
                 case PayType.JDPay_Gateway:
-                    return "京东(网关支付)";
+                    return BuildChannelText(JDPayText, "网关支付", showChannel);
 
                 case PayType.JDPay_SM:
-                    return "京东(扫码支付)";
+                    return BuildChannelText(JDPayText, "扫码支付", showChannel);
 
                 case PayType.JDPay_TM:
-                    return "京东(条码支付)";
+                    return BuildChannelText(JDPayText, "条码支付", showChannel);
 
                 case PayType.Voucher:
                     return "代金券";
@@ -99,6 +120,18 @@
                     return value.ToString();
             }
         }
+
+        // The full label puts the channel in parentheses after the provider; the short one is the
+        // provider alone.
+        private static string BuildChannelText(string provider, string channel, bool showChannel)
+        {
+            if (!showChannel)
+            {
+                return provider;
+            }
+
+            return provider + "(" + channel + ")";
+        }
         #endregion
     }
 }
